An icon whose element is disabled looks exactly like an enabled one, so users cannot tell that tapping it will do nothing. Disabled icons should appear faded, at 40% of their foreground colour's own opacity, and return to full strength when enabled again. This should hold on first display, when the enabled state changes later, and when source or foreground changes while disabled. Enabled icons keep their present look.

The drawable's alpha is taken straight from the alpha channel of Element.Foreground, and nothing in that calculation looks at whether the element is enabled. The property handler here reacts to two names only, the source and the foreground, and both lead to UpdateBitmap. So a change to IsEnabled never reaches the icon's appearance through this code, and an icon that starts out disabled is drawn as strongly as any other. The colour filter fixes the tint from the foreground too, so the icon itself gives no hint of its state.

Alpha is the right thing to vary. The foreground colour is the caller's choice and may carry meaning, so swapping it for grey would lose information, while fading keeps the hue. The fade has to be a proportion of the foreground's own alpha and not a fixed value, otherwise a nearly transparent icon could become more solid when disabled. I settle on 40%, which is clearly weaker than the enabled look but still recognisable.

The simplest hook would be to call UpdateBitmap for IsEnabled as well. That would work, but it would set a fresh drawable and call NativeSizeChanged on the element, although enabling or disabling does not alter the icon's size. Adjusting the alpha of the drawable that Control already holds is enough. The calculation itself must be shared by both paths: if only the enabled-state path knew about fading, a new foreground on a disabled icon would go through UpdateBitmap and bring it back to full strength. With one shared calculation, the order in which source, foreground and enabled state change does not matter.

With an opaque foreground, alpha is 255 today whether the element is enabled or not. Afterwards it is still 255 when enabled and becomes 102 when disabled. With a foreground alpha of 128, the disabled icon goes from 128 to 51, because the fraction is cut off, and enabling it gives 128 again. The value is always worked out from the foreground and never from the drawable's current alpha, so repeated toggling cannot make the icon fade further each time. A fully transparent foreground stays at 0 in both states.

The enabled-state path needs its own guards: it does nothing after disposal or without an element, and it skips the case where the image view holds no drawable yet. The start tests construct the renderer with no arguments, and that keeps working since the constructor is not involved. Tests should pin down the alpha for an element that is disabled before it is attached, for one toggled off and on again, and for one whose foreground changes while it is disabled. It is also worth checking that toggling does not trigger NativeSizeChanged.

@@ -54,6 +54,34 @@
                 UpdateBitmap ();
             else if (e.PropertyName == IconView.ForegroundProperty.PropertyName)
                 UpdateBitmap ();
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                UpdateIconAlpha ();
+        }
+
+        /// <summary>
+        /// Applies the current alpha to the drawable already shown. The enabled state does not
+        /// affect the icon's size, so the drawable is not rebuilt for it.
+        /// </summary>
+        void UpdateIconAlpha ()
+        {
+            if (_isDisposed || Element == null)
+                return;
+
+            var shown = Control.Drawable;
+            if (shown != null)
+                shown.Alpha = GetIconAlpha ();
+        }
+
+        /// <summary>
+        /// Gives the alpha of the foreground color, reduced while the element is disabled.
+        /// </summary>
+        int GetIconAlpha ()
+        {
+            // Share of the foreground's own alpha that a disabled icon keeps.
+            const float disabledShare = 0.4f;
+
+            int alpha = Element.Foreground.ToAndroid ().A;
+            return Element.IsEnabled ? alpha : (int)(alpha * disabledShare);
         }
 
         /// <summary>
@@ -71,7 +99,7 @@
                 // Because the foreground color is both the multiplier and the added term, black
                 // pixels become exactly that color.
                 tinted.SetColorFilter (new LightingColorFilter ((int)Element.Foreground.ToAndroid (), (int)Element.Foreground.ToAndroid ()));
-                tinted.Alpha = Element.Foreground.ToAndroid ().A;
+                tinted.Alpha = GetIconAlpha ();
                 Control.SetImageDrawable (tinted);
                 Element.NativeSizeChanged ();
             }
